The HP bars give almost no feedback. When a gentleman is hit, his bar jumps straight to the new value, so a player barely sees how much a sentence cost. The bonus bar and the destination marker are wired to each gentleman but never sized or shown. While a player builds a sentence, nothing shows how hard it will land on the opponent.

Wanted: a loss should leave the lost part of the bar visible for a moment and then drain away, and a gain should fill smoothly. While the player's sentence is being built, the opponent's bar should mark where his HP would fall if the round ended now.

Today `SetHP` does four things. It takes the first value of a duel (or a sudden-death value) as `MaxHP`, clamps `HP` at zero, sets `HPBarCanvasGroup.alpha` to 0 for the God and 1 otherwise, and sets `HPBar.sizeDelta.x` to `HPBarWidth * HP / MaxHP` in one step. Every path that changes HP goes through it: the hit in `HitAndNotifyPoints`, `OnTimeoutFail` and `OnWrongAtomFail`. So every change is an instant jump of the bar. The class also holds `HPBarBonus` and `HPDestMarker`, and the scene setup wires both. The marker comes from the opposite side's bar, so each gentleman owns a marker that sits on his opponent's bar. Nothing in this class ever sizes the bonus bar or shows the marker, so the HP display has pieces it does not use.

The missing feedback comes from that single assignment in `SetHP`. There is no notion of "what the bar showed a moment ago", so a loss cannot be shown as a loss. The damage that will land is computed only once, inside `HitAndNotifyPoints`. It is either `Inflicting` when set, or `AtomManager.Instance.ComputeCurrentRoundScoreForPlayer(Index)`, and it exists only in a local variable at the moment of the hit. Nothing can show it earlier.

For the bar, I use `HPBarBonus` as a trail behind the main bar. On a loss, the main bar drops at once to the new width, as it does today. The trail keeps the old width, then after a short delay drains to the new width. On a gain, the trail jumps to the new width and the main bar grows into it. I add two tunable fields for the delay and the drain time, 0.4 and 0.5 seconds. Together that is 0.9 seconds, inside the existing `HitTime` of 1 second, so the drain finishes before `OnGameSentencePointsInflicted` moves the game on.

For the animation I use LeanTween, which the file already uses for `delayedCall`. I use `LeanTween.value(gameObject, from, to, time)` with `setDelay`, `setEase` and a float `setOnUpdate` that writes the width. Before each new change I cancel any tween running on the bar's own game object, so a second hit during a drain starts from what is on screen. To get that, the trail starts from the larger of its current width and the main bar's current width. A Coroutine would also work, but it would need its own cancellation bookkeeping. Tweening on the bar objects themselves keeps cancellation to one call per bar, and it cannot touch the delayed call in `HitAndNotifyPoints`, which is not tied to those objects.

Reset values must not animate. The first value of a duel comes after `Prepare` sets `MaxHP` to zero, and sudden death passes `suddenDeath`. In both cases both bars snap to the target, as the bar snaps today. I snap for the God as well, since his canvas group is at alpha 0 anyway. I also move the width arithmetic into a small helper that returns zero when `MaxHP` is not positive. Today a first `SetHP(0)` would divide zero by zero and write NaN into `sizeDelta`. I do not clamp the ratio at 1, so a value above `MaxHP` still draws wider than `HPBarWidth`, as it does now.

For the marker, I first pull the "what would this sentence inflict" rule out of `HitAndNotifyPoints` into a private helper: `Inflicting` when it is set, otherwise the round score from `AtomManager`. The hit keeps using exactly that, with the sudden-death branch in front as before, so the damage dealt does not change. The preview uses the same helper, so marker and hit cannot disagree.

The preview hides itself when the game is in sudden death. In that case the damage comes from `SuddenDeathPointsInflicted` and is not a property of the sentence. It also hides when the pending points are not positive, and when the opponent has no `MaxHP` yet.

Placing the marker is the fragile part. I do not know how each side's bar is laid out. The right bar may grow leftward through its pivot, or it may be mirrored by scale. I therefore compute the destination point in the opponent's `HPBar` local space and convert it with `TransformPoint`, which honours any flip or scale. The fixed edge of a bar that grows by `sizeDelta` is the `rect.xMin` side when the pivot's x is below one half, and the `rect.xMax` side otherwise. Either edge stays put while the width animates, so a running drain does not move the marker. I take only the x of the resulting world point and keep the marker's own y and z, so whatever vertical offset it was designed with survives.

When to refresh the marker matters more than how. The natural spot is `OnHandButton`, right after `GameBaseController.Instance.OnHandButton(index)`. That is where the local player adds an atom. It probably appends the atom before returning, though that still has to be checked. I also refresh after a successful comeback in `OnComeback`, because that probably changes the round's score. I refresh in `OnInflicting` and `OnTwitchScore` too, since both set `Inflicting`, which takes precedence in the hit.

I avoid `AddToActiveSentence`. The intro also drives it with a null listener, outside any round, and computing a round score there is not something I want to rely on. Because I hook player actions and not the shared sentence display, the computer's and a remote player's markers are only moved by the inflicting overrides. The preview is mainly for the person at the controls.

The marker is hidden whenever its meaning lapses. That covers `Prepare`, the start of each round in `OnRound`, `OnRoundEnd`, the moment the damage actually lands in `HitAndNotifyPoints`, and `OnSuddenDeath`. I leave it up after `OnPassed`, because a passed sentence still lands at round end. The refresh and hide helpers return early when `HPDestMarker` is not wired. The grammar test controller builds its own players, and those probably lack the in-game UI.

Here is an example of the bar. `MaxHP` is 100, `HP` is 100, `HPBarWidth` is 300, and a 30-point hit lands. Today the bar goes from 300 to 210 in one frame. With the new code the main bar is 210 at once, the trail stays at 300 for 0.4 seconds, then eases down to 210 over 0.5 seconds. If a `FailDamage` of 5 follows during the drain, the main bar goes to 195. The trail restarts from its on-screen width, somewhere between 300 and 210, and drains to 195.

Here is an example of the marker. A local sentence is worth 30 against an opponent at 100 of 100 HP, with a pivot x of 0. The destination width is 210, and the marker is placed at local x 210 of the opponent's bar. At the hit the marker hides, and the trail shows the same 90-pixel chunk draining away.

A test should pin down several things. The first `SetHP` after `Prepare`, and any sudden-death `SetHP`, leave both bars at the full width with no tween running. A loss sets the main bar immediately while the bonus bar still holds the old width. `SetHP(0)` on a fresh player yields width 0 and not NaN. `HitAndNotifyPoints` still inflicts `Inflicting` when it is set and the round score otherwise. The marker is inactive after `OnRoundEnd` and during sudden death.

@@ -48,6 +48,10 @@
 	/// <summary>How long an atom without a voice clip takes to say.</summary>
 	public float AtomSayTime = 0.3f;
 	public float HitTime = 1f;
+	/// <summary>How long the lost part of the HP bar lingers before it drains.</summary>
+	public float HPTrailDelay = 0.4f;
+	/// <summary>How long the lost part drains (or a gain fills) to the new HP.</summary>
+	public float HPTrailTime = 0.5f;
 	public float HP;
 	public float MaxHP;
 
@@ -113,6 +117,7 @@
 		CardsUI.gameObject.SetActive(true);
 		CardsUI.SetInteractable(false);
 		GentelmanNameInputFieldUI.text = GentelmanName;
+		HideDamagePreview();
 		SideNotifierUI.HideWaiting();
 		SentenceClear();
 	}
@@ -130,6 +135,7 @@
 		SideNotifierUI.HideWaiting();
 		SentenceClear();
 		SentenceUI.SentenceText.color = Color.white;
+		HideDamagePreview();
 		OnTurn(isFirst, isLocal);
 	}
 
@@ -146,6 +152,7 @@
 	public void OnRoundEnd()
 	{
 		CardsUI.SetInteractable(false);
+		HideDamagePreview();
 	}
 
 	public void ClearAtomButtons()
@@ -186,6 +193,7 @@
 	public void OnHandButton(int index)
 	{
 		GameBaseController.Instance.OnHandButton(index);
+		RefreshDamagePreview();
 	}
 
 	/// <summary>Tea: a fresh hand, once a duel.</summary>
@@ -202,6 +210,7 @@
 		{
 			TotalComebacksUsed++;
 			MyComebackPanel.Use();
+			RefreshDamagePreview();
 		}
 	}
 
@@ -297,8 +306,9 @@
 	public void HitAndNotifyPoints()
 	{
 		GameBaseController game = GameBaseController.Instance;
-		float points = game.IsSuddenDeath() ? game.SuddenDeathPointsInflicted((Index + 1) % 2) : Inflicting >= 0f ? Inflicting : AtomManager.Instance.ComputeCurrentRoundScoreForPlayer(Index);
+		float points = game.IsSuddenDeath() ? game.SuddenDeathPointsInflicted((Index + 1) % 2) : PendingPoints();
 		Inflicting = -1f;
+		HideDamagePreview();
 		if (Index == (GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER ? GameSettings.Instance.NetGentelmanIndex : 0))
 		{
 			GameState.Instance.LastGameStats.BestInsultScore = Mathf.Max(GameState.Instance.LastGameStats.BestInsultScore, points);
@@ -322,23 +332,105 @@
 
 	/// <summary>
 	/// Sets the HP and its bar. The first value of a duel (and each sudden-death one) is the full
-	/// bar; the God's HP is not shown.
+	/// bar and is shown at once; the God's HP is not shown. A loss drops the bar at once and leaves
+	/// the lost part behind on the bonus bar, which drains after HPTrailDelay over HPTrailTime;
+	/// a gain fills the bar over HPTrailTime.
 	/// </summary>
 	public void SetHP(float hp, bool isGod = false, bool showFireworks = true, bool suddenDeath = false)
 	{
-		if (MaxHP <= 0f || suddenDeath)
+		bool reset = MaxHP <= 0f || suddenDeath;
+		if (reset)
 		{
 			MaxHP = hp;
 		}
 		HP = Mathf.Max(0f, hp);
 		HPBarCanvasGroup.alpha = isGod ? 0f : 1f;
-		HPBar.sizeDelta = new Vector2(HPBarWidth * HP / MaxHP, HPBar.sizeDelta.y);
+		LeanTween.cancel(HPBar.gameObject);
+		LeanTween.cancel(HPBarBonus.gameObject);
+		float target = BarWidthFor(HP);
+		float shown = HPBar.sizeDelta.x;
+		float trail = Mathf.Max(HPBarBonus.sizeDelta.x, shown);
+		if (reset || isGod)
+		{
+			SetBarWidth(HPBar, target);
+			SetBarWidth(HPBarBonus, target);
+		}
+		else if (target <= shown)
+		{
+			SetBarWidth(HPBar, target);
+			SetBarWidth(HPBarBonus, trail);
+			LeanTween.value(HPBarBonus.gameObject, trail, target, HPTrailTime).setDelay(HPTrailDelay).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float width) => SetBarWidth(HPBarBonus, width));
+		}
+		else
+		{
+			SetBarWidth(HPBarBonus, target);
+			LeanTween.value(HPBar.gameObject, shown, target, HPTrailTime).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float width) => SetBarWidth(HPBar, width));
+		}
+	}
+
+	/// <summary>The bar width for the given HP; nothing while there is no MaxHP yet.</summary>
+	float BarWidthFor(float hp)
+	{
+		return MaxHP > 0f ? HPBarWidth * hp / MaxHP : 0f;
+	}
+
+	void SetBarWidth(RectTransform bar, float width)
+	{
+		bar.sizeDelta = new Vector2(width, bar.sizeDelta.y);
+	}
+
+	/// <summary>What his sentence would inflict if the round ended now (or what was set to inflict).</summary>
+	float PendingPoints()
+	{
+		return Inflicting >= 0f ? Inflicting : AtomManager.Instance.ComputeCurrentRoundScoreForPlayer(Index);
+	}
+
+	/// <summary>
+	/// Puts his marker on the other gentleman's bar where that HP would fall if the round ended now;
+	/// hidden in sudden death, with nothing to inflict, or before the other has any HP.
+	/// </summary>
+	void RefreshDamagePreview()
+	{
+		if (HPDestMarker == null)
+		{
+			return;
+		}
+		GameBaseController game = GameBaseController.Instance;
+		if (game.IsSuddenDeath())
+		{
+			HideDamagePreview();
+			return;
+		}
+		PersonController other = game.Players[(Index + 1) % 2];
+		float points = PendingPoints();
+		if (points <= 0f || other.MaxHP <= 0f)
+		{
+			HideDamagePreview();
+			return;
+		}
+		Rect bar = other.HPBar.rect;
+		float width = other.BarWidthFor(Mathf.Max(0f, other.HP - points));
+		float x = other.HPBar.pivot.x < 0.5f ? bar.xMin + width : bar.xMax - width;
+		Vector3 destination = other.HPBar.TransformPoint(new Vector3(x, bar.center.y, 0f));
+		Vector3 position = HPDestMarker.transform.position;
+		HPDestMarker.transform.position = new Vector3(destination.x, position.y, position.z);
+		HPDestMarker.SetActive(true);
+	}
+
+	void HideDamagePreview()
+	{
+		if (HPDestMarker == null)
+		{
+			return;
+		}
+		HPDestMarker.SetActive(false);
 	}
 
 	/// <summary>What he will inflict at the end of this round, in place of his sentence's score.</summary>
 	public void OnInflicting(float damage)
 	{
 		Inflicting = damage;
+		RefreshDamagePreview();
 	}
 
 	public bool IsDead()
@@ -362,11 +454,13 @@
 	{
 		Passed = false;
 		GentelmanAnimator.OnIdle();
+		HideDamagePreview();
 	}
 
 	public void OnTwitchScore(int score)
 	{
 		Inflicting = score;
+		RefreshDamagePreview();
 	}
 
 	public void OnWin()
